A report type carries its Procedencia and its Nombre as separate values, and nothing gives a single text that identifies it. Two types from different Procedencias can share a Nombre, so a selection list that shows Nombre alone is ambiguous, and each screen has to invent its own combination and its own treatment of blanks.

Callers should be able to ask a report type for that text through ObtenerDescripcion(): Procedencia and Nombre together, with the matching code in place of a blank one, and no stray separator when a part is absent. What travels between services must stay the same.

The model is a plain carrier of one row. Nombre and Procedencia are independent string properties, each with a getter that hands back its field untouched. The header comment explains that Procedencia comes from PRONOMBRE in a joined table, so the row already holds both halves of what a person needs to recognise a report type. What is missing is anything that puts the halves together.

The need shows on the consuming side. The service contract's Get returns a List of EntTipoInformeModel, which is the natural source for a drop-down or a grid. Whoever fills one has to pick Nombre alone, which is ambiguous if two Procedencias use the same name, or concatenate by hand. Hand concatenation goes wrong at the edges: a blank Procedencia leaves a text that starts with a separator, and fixed-width columns, if that is what the table uses, leave padding in the middle. I want one rule, and the model is the right home because it owns all the values involved.

I make it a method, ObtenerDescripcion, and not a property. The properties here carry DataMember and a DataTableColumnAssignation, and the mapper that fills instances from a table probably walks the properties by reflection. I do not know how it treats one that has no column attribute, so I prefer not to present it with one. A method also cannot become a data member, which keeps the contract as it is. For the same reason I store nothing: the only new member that holds a value is a private constant for the separator, and a constant is not instance state, so serialization ignores it.

Overriding ToString would be the other obvious route, since many list controls use it by default. I reject it because it would silently change what any existing binding or trace prints today. An explicit name affects only the code that asks for it.

The rule for each half is the same, so one private helper takes the text and its code. It treats null as empty, trims, and returns the text if anything remains. Otherwise it returns the code, unless the code is 0, in which case it returns an empty string. The null treatment is needed because the setters assign whatever they receive. The code is formatted with the invariant culture so the same row reads the same on any machine, and that is the only reason for bringing in System.Globalization.

Take a row with Procedencia "Catastro", Nombre "Ficha  " with two trailing blanks, and Codigo 7. Today a caller reads those two strings separately, and a simple concatenation keeps the blanks. With the new method the result is "Catastro - Ficha". If Nombre is blank on that same row, the getter still returns the blank value, while the description becomes "Catastro - 7", which can at least be told apart from its neighbours.

The other edge is a half with nothing to show. With Procedencia empty, CodigoProcedencia 0 and Nombre "Ficha", the description is just "Ficha", with no separator. The mirror case, Procedencia "Catastro" with a blank Nombre and Codigo 0, gives "Catastro". An instance that has never been filled gives an empty string, not "0 - 0", which would look like real data. The price is that a genuine row whose code is 0 and whose name is blank also contributes nothing. I accept that, because 0 cannot be distinguished from a value that was never set.

Nothing else in the class has to move. The getters keep returning the raw values, padding included, so code that compares or saves them sees no difference; only the composed text is trimmed. I extend the header comment to say that the class now composes this text and that it is outside the contract, because the present wording describes a pure row holder. One point still has to be checked: a client that works with a generated proxy class will not receive the method, only one that references this assembly will. The namespace suggests the type is shared that way, probably on both sides.

A test should pin down the full combination, trimming on both halves, the fallback to each code, the two cases where one half is absent, null assigned to either string, and the empty result for a new instance. It should also change Nombre after a first call and ask again, to confirm that the text follows the current values. A last check worth having serializes an instance with DataContractSerializer and confirms that no element for the description appears, since that is the promise most easily broken by someone later turning the method into a property.

@@ -3,8 +3,12 @@
  * it, and carried across service boundaries as a data contract. Procedencia comes from PRONOMBRE,
  * a column that EntTipoInformeRequest reads from the joined DGTPROCED table rather than from
  * DGTINMTIN.
+ *
+ * The class also composes the text that identifies a report type in a selection list. That text is
+ * worked out from the row on each call: it has no column and is not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -27,6 +31,10 @@
         private int _Formato = 0;
         private string _Plantilla = "";
         private String _Procedencia = "";
+        /// <summary>
+        /// Stands between Procedencia and Nombre in ObtenerDescripcion, only when both are present.
+        /// </summary>
+        private const String SEPARADOR_DESCRIPCION = " - ";
         public EntTipoInformeModel() { }
         /// <summary>
         /// Each DataTableColumnAssignation name matches the column name given to the same
@@ -61,6 +69,27 @@
             get { return _Nombre; }
             set { _Nombre = value; }
         }
+        /// <summary>
+        /// Text that identifies the report type in a selection list: Procedencia and Nombre joined
+        /// by a separator. A blank one is replaced by its code, and one that has no code either is
+        /// left out together with the separator, so an instance that was never filled returns "".
+        /// It is a method, and not a property, so that neither the data contract nor the column
+        /// mapping takes it for one more value of the row.
+        /// </summary>
+        public String ObtenerDescripcion()
+        {
+            String sProcedencia = TextoOCodigo(_Procedencia, _CodigoProcedencia);
+            String sNombre = TextoOCodigo(_Nombre, _Codigo);
+            if (sProcedencia.Length == 0)
+            {
+                return sNombre;
+            }
+            if (sNombre.Length == 0)
+            {
+                return sProcedencia;
+            }
+            return sProcedencia + SEPARADOR_DESCRIPCION + sNombre;
+        }
         [DataMember()]
         [DataTableColumnAssignation("TINTIPINF")]
         public String Informe
@@ -82,6 +111,23 @@
             get { return _Plantilla; }
             set { _Plantilla = value; }
         }
+        /// <summary>
+        /// Returns the text without the blanks around it, or the code when the text is null or
+        /// blank. A code of 0 cannot be told from one that was never filled, so it gives "".
+        /// </summary>
+        private static String TextoOCodigo(String sTexto, int iCodigo)
+        {
+            String sLimpio = (sTexto ?? "").Trim();
+            if (sLimpio.Length > 0)
+            {
+                return sLimpio;
+            }
+            if (iCodigo == 0)
+            {
+                return "";
+            }
+            return iCodigo.ToString(CultureInfo.InvariantCulture);
+        }
 
     }
 }
